The find box in the lookup dialog treats whatever the user types as one unbroken piece of text. Typing "bolt steel" does not find an item described as "Steel bolt M8", and typing part of a code together with part of a description finds nothing. Users should be able to narrow a long list with several words. A row should stay when every word occurs in at least one of the searched columns, whatever the order. Extra blanks should not affect the result. Single words and an empty box should behave as they do today.

GetRowsFromSearch takes the whole content of m_txtFind, escapes it once through EscapeFilterValue and uses that single string as the pattern for every searched column. With search columns defined, the conditions are joined with OR, one per column. Without them, the same text is looked for in the key column or the description column. In both cases the blanks the user types are part of the pattern, so a row only survives if one column contains the exact phrase, spacing included.

That is a poor fit for a lookup. The user often remembers a fragment of the code and a fragment of the description, or two words of a description but not their order. Suppose the fallback is in use, the key column is ItemCode and the description column is ItemName, with a row holding "BX-100" and "Steel bolt M8". Typing "bolt steel" now gives Convert(ItemCode, 'System.String') like '*bolt steel*' OR Convert(ItemName, 'System.String') like '*bolt steel*', and neither side is true, so the row vanishes. "BX steel" fails the same way, although each half is sitting in a column of that row.

What I want is an AND over words, where each word keeps the existing OR over columns. For "bolt steel" that yields a parenthesised group looking for '*bolt*' in either column, then AND, then a second group looking for '*steel*' in either column. Both groups hold for the row above, so it stays. "BX steel" also works, because the first group is satisfied by the code and the second by the description. The parentheses are essential: AND binds tighter than OR in a DataTable expression, so without them the groups would fall apart.

The cleanest split is to let GetRowsFromSearch cut the text into words and join the groups, and to move the present per-column logic into GetWordFilter, which returns a filter string for one word instead of running Select itself. Both branches, the defined search columns and the key and description fallback, then gain the behaviour from one loop. The alternative is to run Select once per word and intersect the row arrays, but that needs extra bookkeeping for something the expression language already states directly. Putting wildcards between the words inside one pattern is no better: it would still insist on one column and one order, and a LIKE pattern in a DataTable does not accept a wildcard in the middle.

Blanks deserve some thought. I split on any whitespace and keep the empty pieces. An empty box then produces one empty word and the pattern '**', exactly what it produces today, so clearing the box needs no special case. A doubled or trailing blank adds another '**' group, which cannot exclude a row that already matches a real word, since that row has a non-null searched column. This also helps while typing: "bolt " now searches for '*bolt *' and drops a row described as "Hex bolt", whereas with words it keeps that row. A box holding only blanks behaves like an empty one instead of looking for a literal blank.

Escaping stays where the pattern is built, only applied per word, so a word such as "50%" is still matched literally. A single word without blanks gives the same conditions as before, merely wrapped in parentheses. A phrase that matches today still matches, because a column containing the whole phrase contains each of its words. Multi-word input can therefore only return more rows than now, never fewer.

Callers should not need to change. The route form passes DocEntry and Description as its key and description columns and reads SelectedKey afterwards, and BaseLookUpEditor reads the selected values in the same manner; neither deals with the filter text. GetRowsFromSearch is private and keeps its signature. The comments that describe the find filter do need to speak of words, both at the top and on m_searchColumnDefinitions.

A test should pin down two words in reversed order within one column, two words spread over two columns, and a word that occurs nowhere removing the row even when the other word matches. It should run these with search columns defined and with the fallback. It should also cover an empty box, a trailing blank, and a word containing a quote or a percent sign next to an ordinary one.

@@ -3,7 +3,8 @@
  * form, and InitData writes to ParentForm, so the control must already be on a form when InitData
  * is called. InitData stores the lookup settings in fields, runs the query that GetQuery picks by
  * object type, and binds the result to the grid. It returns OK straight away when exactly one row
- * comes back. Typing in the find box filters the cached result in memory, and Choose copies the
+ * comes back. Typing in the find box filters the cached result in memory and keeps the rows that
+ * contain every typed word, in any order and in any of the searched columns. Choose copies the
  * key, description and optional line number of the picked row into the fields behind the Selected*
  * properties. The outcome reaches the caller through the parent form's DialogResult.
  */
@@ -58,8 +59,9 @@
         /// </summary>
         private string m_objType;
         /// <summary>
-        /// These columns are searched by the find box filter; when null or empty, the filter falls
-        /// back to the key and description columns.
+        /// These columns are searched by the find box filter, and each typed word may match in a
+        /// different one of them; when null or empty, the filter falls back to the key and
+        /// description columns.
         /// </summary>
         private Collection<ColumnDefinition> m_searchColumnDefinitions;
         private string m_keyColumnName;
@@ -502,9 +504,32 @@
 
         private DataRow[] GetRowsFromSearch(DataSet ds)
         {
-            // The find text is escaped before it goes into the DataTable filter expression, so
-            // user input cannot break the pattern or the quotes.
-            string findText = EscapeFilterValue(this.m_txtFind.Text);
+            StringBuilder filterSb = new StringBuilder();
+            string andConditionText = "";
+
+            // A null separator splits on any whitespace. Empty text and extra blanks give empty
+            // words, whose pattern '**' does not narrow the result any further.
+            foreach (string word in (this.m_txtFind.Text ?? string.Empty).Split((char[])null))
+            {
+                // The parentheses keep the OR conditions of one word together, because AND binds
+                // tighter than OR.
+                filterSb.Append(andConditionText);
+                filterSb.Append("(").Append(this.GetWordFilter(word)).Append(")");
+                andConditionText = " AND ";
+            }
+
+            return ds.Tables[0].Select(filterSb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the filter expression that is true for rows containing the word in at least one
+        /// of the searched columns.
+        /// </summary>
+        private string GetWordFilter(string word)
+        {
+            // The word is escaped before it goes into the DataTable filter expression, so user
+            // input cannot break the pattern or the quotes.
+            string findText = EscapeFilterValue(word);
 
             // Builds one LIKE condition per search column, joined with OR. For example, columns
             // ItemCode and ItemName with text "ab" give " Convert(ItemCode, 'System.String') like
@@ -522,12 +547,12 @@
                     orConditionText = " OR ";
                 }
 
-                return ds.Tables[0].Select(selectFilterSb.ToString());
-            }
-
-            // Without search columns, the filter matches the text anywhere in the key or
+                return selectFilterSb.ToString();
+            }
+
+            // Without search columns, the filter matches the word anywhere in the key or
             // description column.
-            return ds.Tables[0].Select("Convert(" + this.m_keyColumnName + ", 'System.String') like '*" + findText + "*' OR Convert(" + this.m_descriptionColumnName + ", 'System.String') like '*" + findText + "*' ");
+            return "Convert(" + this.m_keyColumnName + ", 'System.String') like '*" + findText + "*' OR Convert(" + this.m_descriptionColumnName + ", 'System.String') like '*" + findText + "*' ";
         }
 
         private static string EscapeFilterValue(string value)
